The FocusableToFalseOnLostFocus behavior makes a TextBox unfocusable too early and too often. It acts while focus is only about to leave, so if another handler cancels the change, the box keeps focus but is already marked unfocusable. It also fires when focus goes nowhere, for example when the user switches to another application. When the window is activated again, WPF cannot give focus back to the box the user was typing in. The box should become unfocusable only once focus has actually moved from it to another element.

Today the behavior subscribes `TextBox_PreviewLostKeyboardFocus` to `PreviewLostKeyboardFocus` when the property becomes true, and removes it when the property becomes false. The handler takes the routed event's `OriginalSource` as a `TextBox` and sets `Focusable = false` on it. It checks nothing else. Whenever the tunneling preview event reaches the box, the box is switched off.

I see two problems with that. The first is timing. `PreviewLostKeyboardFocus` is raised before the focus change happens, and any handler on that route may mark it handled, which cancels the change. Our handler has already run by then. The result is a box that still holds keyboard focus but has `Focusable` set to false. That is an inconsistent state, and the next real focus change cannot be undone from it.

The second problem is where focus is going. Keyboard focus also leaves the box when it goes to no element at all. That happens when the window is deactivated or when focus is cleared. In that case the event's `NewFocus` is null. The current handler does not look at `NewFocus`, so switching to another application and back disables the box. WPF then cannot restore keyboard focus to the element that logically had it, because that element is no longer focusable. The user has to click elsewhere and find a way back into the box, and the handler comment says this behavior never resets `Focusable` itself.

Example: the user is editing a box with the property set to true and presses Alt+Tab. With the present lines the preview event fires, `OriginalSource` is the box, `Focusable` becomes false, and on return focus is not restored. With the new lines the event is `LostKeyboardFocus` with `NewFocus` null. The handler returns early, `Focusable` stays true, and focus comes back to the box. Second example: the user presses Tab to move to the next field. Here `NewFocus` is that field, so both old and new code set `Focusable = false`. The intended use is unchanged.

To fix it I switch the subscription and the unsubscription to the bubbling `LostKeyboardFocus`. That event is raised only after focus has really changed, so a cancelled preview no longer affects the box. In the handler I cast the arguments to `KeyboardFocusChangedEventArgs` so I can read `NewFocus`, and I return early when it is null. That needs `using System.Windows.Input`. I keep the `(object sender, object e)` signature the file already uses for its handlers, since contravariant method-group conversion still binds it to `KeyboardFocusChangedEventHandler`. I keep `OriginalSource` as the way to find the box, so the target stays the same as today. I rename the handler to match the event it now serves; it is private, so no other code can depend on the name.

I also considered two alternatives. One is to keep the preview event and check `Handled`, but a handler later on the tunneling route can still cancel after ours has run. The other is to compare the box against the focus scope's logically focused element. That depends on when `FocusManager` updates its state relative to the event, which I would rather not rely on. Checking `NewFocus` after the change has happened is direct and follows from the event arguments alone.

One caller-visible difference remains. Code that calls `Keyboard.ClearFocus()` while the box has focus used to leave it unfocusable, and now leaves it focusable. I think that matches the purpose, which is to disable the box when the user moves on to something else. The class header comment currently says the box becomes unfocusable "once it loses keyboard focus". That is no longer exact, so I reword it. The select-all behavior is untouched.

A test should cover three cases. Moving focus from the box to a sibling control leaves `Focusable` false. Clearing keyboard focus, which gives a null `NewFocus`, leaves `Focusable` true. A `PreviewLostKeyboardFocus` handler that marks the event handled keeps the box focused and focusable. It should also check that setting the property to false and then moving focus to another element leaves `Focusable` true, which confirms the unsubscription targets the same event.

@@ -1,11 +1,14 @@
 /*
  * Two attached behaviors for WPF TextBox. One selects all text when the box gains focus, and the
- * other makes the box unfocusable once it loses keyboard focus. Each property's change callback
+ * other makes the box unfocusable once keyboard focus has moved from it to another element.
+ * Focus that merely goes away, such as when the window is deactivated, leaves the box focusable.
+ * Each property's change callback
  * adds its event handlers when the value becomes true and removes them when it becomes false. The
  * behaviors keep no state of their own beyond those event subscriptions on each TextBox.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PldConfigurator.Shared.Helpers
 {
@@ -85,23 +88,33 @@
             var textBox = sender as TextBox;
             if (textBox != null && e.NewValue is bool)
             {
+                // The non-preview event is raised only after the focus change has happened, so a
+                // change cancelled by another PreviewLostKeyboardFocus handler leaves the box alone.
                 if ((bool)e.NewValue)
                 {
-                    textBox.PreviewLostKeyboardFocus += TextBox_PreviewLostKeyboardFocus;
+                    textBox.LostKeyboardFocus += TextBox_LostKeyboardFocus;
                 }
                 else
                 {
-                    textBox.PreviewLostKeyboardFocus -= TextBox_PreviewLostKeyboardFocus;
+                    textBox.LostKeyboardFocus -= TextBox_LostKeyboardFocus;
                 }
             }
         }
 
-        private static void TextBox_PreviewLostKeyboardFocus(object sender, object e)
+        private static void TextBox_LostKeyboardFocus(object sender, object e)
         {
-            var textBox = ((RoutedEventArgs)e).OriginalSource as TextBox;
+            var args = (KeyboardFocusChangedEventArgs)e;
+            var textBox = args.OriginalSource as TextBox;
+            if (textBox == null) return;
+
+            // A null NewFocus means keyboard focus left without going to another element, as when
+            // the window is deactivated or focus is cleared. The box keeps its focusability so that
+            // focus can return to it, for example when the window is activated again.
+            if (args.NewFocus == null) return;
+
             // This behavior never sets Focusable back to true, so the box cannot take focus again
             // unless other code resets it.
-            if (textBox != null) textBox.Focusable = false;
+            textBox.Focusable = false;
         }
     }
 }
